Pressing N while the end-turn button is visible but disabled does nothing at all. The reload, heal, defend and weapon-change hotkeys explain why an action is refused, so a silent N looks like a missed key press. A refused end turn should briefly show the usual "can't use this now" message beside the end-turn button. Nothing should appear when that button is hidden, and ending the turn normally must work as before.

TryToEndTurn ends the turn only when _endTurnButton is both active in the hierarchy and interactable. Both conditions sit in one if with no else, so a refusal leaves no trace on screen. The comment above Update says the C, R, G and H hotkeys show a message even for a blocked action, while N merely tries to end the turn. That makes N the one action key on the bar that can fail without telling the player anything.

The two conditions mean different things to the player, so I separate them. If the button is hidden, there is nothing to place a panel beside, and a floating message would only confuse, so the method returns quietly as it does now. If the button is shown but not interactable, the player can see it and deserves an answer. For the text I reuse _canNotUseNowKey, which already covers actions switched off through SetButtonsUsable; its comment has to mention the end turn as well. A dedicated key would need a new localization entry and a scene value. The wording behind the existing key is probably general enough, but that should be checked in the localization data.

I put the response in TryToEndTurn rather than in the key handling, because the refusal is decided there and a second copy of the check could drift. The method is public, so the end-turn button's click may be wired to it in the scene. That path is unaffected: a button that is not interactable does not raise its click, and an interactable one still reaches EndTurn. Any other caller that tries while the button is blocked would now also bring up the message, which seems right for a method that tries and can be refused.

The panel is shared with the other actions, so timing matters. If an earlier hotkey has left a fade pending, it could hide the new message too soon. The new helper therefore stops hideInfoPanelAfterTimeCoroutine when it is set, shows the message through DisplayActionMessage with AbleToClick false, and then schedules a fresh fade with HideInfoPanelAfterTime. Pressing N repeatedly restarts the display each time instead of stacking several fades.

With the button active and interactable set to false, N currently fails the combined condition and nothing happens; afterwards the panel appears at _endTurnButton with the text for _canNotUseNowKey, and EndTurn is still not called. With active true and interactable true, both versions call EndTurn once and show no panel. A play-mode test should pin down those two cases, the inactive button giving neither a panel nor an ended turn, and a second N press shortly after the first keeping the message up for its full delay.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Localization keys: the first gives the message shown when no unit is selected, the second
-    /// the message for an action switched off through SetButtonsUsable.
+    /// the message for an action switched off through SetButtonsUsable and for a refused end turn.
     /// </summary>
     [Header("Texts")]
     [SerializeField] private string _noSelectedUnitKey = string.Empty;
@@ -270,7 +270,8 @@
 
     /// <summary>
     /// Hotkeys C, R, G and H show the action's message and schedule its fade, then click the button
-    /// only if it is interactable, so a blocked action still shows why. N tries to end the turn.
+    /// only if it is interactable, so a blocked action still shows why. N tries to end the turn and
+    /// shows a message only when the visible end-turn button is blocked.
     /// </summary>
     private void Update() {
         if (Input.GetKeyDown(KeyCode.C)) {
@@ -358,11 +359,36 @@
         hideInfoPanelAfterTimeCoroutine = null;
     }
 
+    /// <summary>
+    /// Ends the turn only when the end-turn button is both active in the hierarchy and
+    /// interactable, which are the same limits a click on it has. A visible but blocked button
+    /// gets a short message instead.
+    /// </summary>
     public void TryToEndTurn() {
-        // The N hotkey ends the turn only when the end-turn button is both active in the hierarchy
-        // and interactable, which are the same limits a click on it has.
-        if (_endTurnButton.gameObject.activeInHierarchy && _endTurnButton.interactable) {
-            _uiController.CellGrid.EndTurn();
-        }
+        // A hidden button leaves nothing to place the info panel next to.
+        if (!_endTurnButton.gameObject.activeInHierarchy) {
+            return;
+        }
+
+        if (!_endTurnButton.interactable) {
+            ShowEndTurnBlocked();
+            return;
+        }
+
+        _uiController.CellGrid.EndTurn();
+    }
+
+    /// <summary>
+    /// Shows the can-not-use-now message next to the end-turn button and schedules its fade, after
+    /// cancelling any pending fade that would hide it too early.
+    /// </summary>
+    private void ShowEndTurnBlocked() {
+        if (hideInfoPanelAfterTimeCoroutine != null) {
+            StopCoroutine(hideInfoPanelAfterTimeCoroutine);
+        }
+
+        var message = new UiActionMessage(false, LocalizationManager.GetTextForKey(_canNotUseNowKey));
+        DisplayActionMessage(message, _endTurnButton);
+        HideInfoPanelAfterTime();
     }
 }
